A conversation can only be hidden or shown by the key it is stored under in this collection. The collection's own pruning already treats conversationid as a conversation's identity, since the same conversation can sit under a different key in another collection. Code that holds a conversation from such a collection has no direct way to hide or show the matching local entry. The call also gives no sign of whether anything changed. I want a conversation's messages to be hideable by the conversation itself, and both ways should report whether a flag was actually set.

Right now `SetMessagesInConversationHidden` takes a string key. If the key is present and the stored conversation has a `messageschdbid`, it sets `_hidden` on that entry and calls `CurrentMessages.cre.setHidden` with the same id. In every other case it does nothing and returns nothing. The header comment and `DeleteUnused` both say that entries are matched by conversationid, not by key. `DeleteUnused` keeps a local entry alive when any incoming value shares its conversationid, even under a different key. So the class already accepts that one conversation can be stored under different keys in different collections. Hiding is the one operation that still depends on the key.

Here is a concrete case. Suppose the local collection holds key "a" mapped to a conversation with a `messageschdbid`. A server-side collection holds the same conversation, with the same conversationid, under key "srv-a". A caller that has the server's entry in hand calls `SetMessagesInConversationHidden("srv-a", true)` on the local collection. `ContainsKey` is false, so nothing happens, and the caller cannot tell. Under the new lines the caller can pass the conversation itself. The collection finds "a" by conversationid, sets the flag there and in the store, and the call returns true.

I am adding a second public method with the same name that takes a `Conversation`, so callers do not have to learn a new verb. A private helper collects the keys of every entry whose conversationid equals the given conversation's. It copies the condition from `DeleteUnused`: a null local value never matches, and `Equals` is called on the known non-null id. I do not know the declared type of `conversationid`, so the helper reads it into an `object` first and returns no keys when it is null. That works whether the id is a reference or a value type, and it avoids calling `Equals` on null. I am leaving `DeleteUnused` untouched. Routing it through the helper would quietly change what happens when a server value has a null conversationid, and pruning is not part of this task.

The helper gathers all matches, not just the first. `DeleteUnused` tolerates the same conversationid under several keys. If I hid only the first such entry, the other entries would keep a stale `_hidden` even though the shared store had been changed. The new method loops over the keys and calls the existing key-based method for each one. That keeps the rule about a missing `messageschdbid` in one place and keeps the local flag and the store in step. The comment inside the key-based method stays true as written.

For feedback, both methods now return bool. The key-based method returns true only on the branch where it sets `_hidden` and calls `setHidden`, and false when the key is missing or the entry has no `messageschdbid`. The conversation-based method returns true when at least one matching entry was changed, and false for a null conversation, a null id, no match, or matches that all lack a `messageschdbid`. The existing call through `CurrentMessages.convs` uses the key method as a plain statement, so it still compiles and does the same thing, and it can simply ignore the result.

The overload does have one edge. Passing a bare `null` literal would now be ambiguous between the string and `Conversation` versions. A typed string variable, which is what callers probably pass, resolves as before. I also add summaries to both methods and extend the header comment so it says hiding can be done by key or by conversationid. The note that `CurrentMessages.cre` must be set before such a call now covers both paths.

Tests should pin down the following. Hiding by a conversation stored under a different key reaches the local entry and returns true. Two local keys holding the same conversationid both get `_hidden` set. A match without `messageschdbid` leaves `_hidden` unchanged and returns false. A null conversation returns false without throwing. The key-based method returns true on a present entry with a `messageschdbid` and false for an unknown key, with no change to the flag.

This touches three places: the header comment, a private lookup helper placed before the copying constructor, and the hide methods at the end of the class. No existing result, exception or ordering changes, apart from the key method now returning a value.

@@ -1,8 +1,8 @@
 /*
  * Holds conversations in an ordered, string-keyed dictionary and prunes it against a second
- * collection. Entries are matched by conversationid rather than by key. Hiding a conversation sets
- * the flag here and in the shared store CurrentMessages.cre, so that store must be set before such
- * a call.
+ * collection. Entries are matched by conversationid rather than by key. Hiding a conversation, by
+ * key or by conversationid, sets the flag here and in the shared store CurrentMessages.cre, so that
+ * store must be set before such a call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// Returns the keys of every entry whose conversationid equals that of the given
+        /// conversation, in this collection's order. Null entries never match, and a null
+        /// conversation or conversationid gives an empty list.
+        /// </summary>
+        private List<string> KeysOfConversation(Conversation conversation)
+        {
+            List<string> keys = new List<string>();
+            if (conversation == null)
+                return keys;
+            object conversationid = conversation.conversationid;
+            if (conversationid == null)
+                return keys;
+            for (var i = 0; i < this.Count; i++)
+            {
+                var localconversation = this.ValueAt(i);
+                if (localconversation != null && conversationid.Equals(localconversation.conversationid))
+                    keys.Add(this.KeyAt(i));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Copies the pairs in the source's order; a null source gives an empty collection.
         /// </summary>
         public ConversationCollection(TeltaLix.OrderedDictionary<string, Conversation> convsin)
@@ -72,7 +94,11 @@
             }
         }
 
-        public void SetMessagesInConversationHidden(string key, bool hide)
+        /// <summary>
+        /// Returns true only when the entry exists and has a messageschdbid, that is when the
+        /// flag was set here and in the message store.
+        /// </summary>
+        public bool SetMessagesInConversationHidden(string key, bool hide)
         {
             if (this.ContainsKey(key))
             {
@@ -82,8 +108,26 @@
                 {
                     this[key]._hidden = hide;
                     CurrentMessages.cre.setHidden(this[key].messageschdbid, hide);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides or shows every entry whose conversationid equals that of the given conversation,
+        /// whatever key it is stored under, such as a conversation taken from another collection.
+        /// Returns true when at least one entry was changed.
+        /// </summary>
+        public bool SetMessagesInConversationHidden(Conversation conversation, bool hide)
+        {
+            bool changed = false;
+            foreach (string key in KeysOfConversation(conversation))
+            {
+                if (SetMessagesInConversationHidden(key, hide))
+                    changed = true;
+            }
+            return changed;
         }
     }
 }
